Exporting a family to the temp folder picks the file path from the family name alone. Two projects that each hold a family with the same name therefore end up on the same file, and the later export silently replaces the earlier one, even if the first path is still waiting to be used. Callers should be able to ask, per request, for exports to be kept apart by project. The file must still carry the family's name, and repeated exports from one saved project should land in the same place. Requests that do not ask for this must behave exactly as today.

Every export goes into one shared Publish folder under the system temp path, and the file name is the sanitized family name plus the .rfa extension. Nothing about the source document enters the path. The comment above the path line admits the consequence: families with the same name overwrite each other's file. Since the handler hands the path back to its caller, a path returned earlier can quietly start pointing at another project's family.

Take a family called Porte-90 that exists in two saved projects titled Tower A and Tower B. Today both exports resolve to Porte-90.rfa directly in the Publish folder, so whichever runs second wins. With the new option on, the first goes to a subfolder whose name starts with Tower A_ and the second to one starting with Tower B_, each followed by eight hexadecimal digits, and both files are still called Porte-90.rfa.

I put the distinction in the folder and not in the file name. Adding a project prefix or a counter to the file would also avoid the clash, but a family loaded from an .rfa normally takes its name from the file, so a decorated name would probably leak into whatever consumes the export. A fresh random folder per export would be safe as well, yet it would leave a new directory behind every time. A folder derived from the project is reused, in line with how the present code reuses its single folder.

The title alone is not enough to identify a project. Two files in different directories can share a title, and copies of a template often do. So I append a tag computed from the document's full path. The path is upper-cased first, because Windows treats paths that differ only in case as the same file. I compute the tag with a small FNV-1a loop instead of string.GetHashCode, whose value can change from one process to the next on newer runtimes; that would break reuse of the folder after a restart. Thirty-two bits do not rule out a collision, but one only matters between projects that also share a title and a family name, which I accept for temp files.

A project that has never been saved has an empty PathName, so there is nothing to hash and its folder is just the title. An unsaved Project1 gives a Project1 subfolder. Two unsaved documents with the same title would still share a folder, and saving a project afterwards moves its exports to a tagged one. I think that is reasonable, because no stable identity exists before the first save.

Titles need some care before they become folder names. Windows drops trailing dots and spaces from directory names, so I trim them, and a title of "Phase 2." contributes Phase 2. I also cap the title at 60 characters, since the folder and the family file name share the same path length, and I cut before trimming so that the cut itself cannot leave a trailing space. Invalid characters go through the existing SanitizeFileName. Its blank-name fallback is Famille, which would be misleading for a project, so I let the caller supply another fallback and keep Famille as the default for family names.

The option is a boolean on the request and is off by default. RevitFamilyService builds its request with only FamilyId set, so it keeps compiling and keeps getting the shared folder. That also means the service does not benefit until it opts in, which is a separate decision: whoever turns it on should check that nothing downstream expects the file directly in the Publish folder. The result type needs no change, because the path it already returns simply includes the subfolder.

The folder name is worked out inside the existing try block, before the directory is created, so the same CreateDirectory call creates the subfolder along with its parents. The header comment and the remark about overwriting both need rewording, since the clash between saved projects now applies only when the option is off. Within one project, exporting the same family again still targets the same file, and that is intended.

A test should pin down the default first: with the option unset, Porte-90 resolves directly under the Publish folder. With it set, two documents with equal titles but different paths must give different folders, the same path in different letter case must give the same folder, and the file name must stay Porte-90.rfa throughout. An empty PathName, a title made only of dots, which falls back to Projet, and a title longer than 60 characters cover the remaining branches. The helpers take their input from a Revit document, so these checks probably have to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Writes a copy of a project family to an .rfa in a Lordador\Publish folder under the system temp
- * path and returns that path, without opening the file in Revit. The finally block closes the
- * extracted family document on every path. Browser auto-close stays suppressed for the rest of the
- * method.
+ * path and returns that path, without opening the file in Revit. A request can ask for a subfolder
+ * per project, which keeps same-named families of different projects apart. The finally block
+ * closes the extracted family document on every path. Browser auto-close stays suppressed for the
+ * rest of the method.
  */
 using Autodesk.Revit.DB;
 using Lordador.UI.Helpers;
@@ -14,6 +15,11 @@
 public sealed class ExportFamilyToTempRequest
 {
     public long FamilyId { get; set; }
+
+    // Off by default: every export goes into the one shared folder. When on, the file goes into a
+    // subfolder for the project the family comes from, so that exports of same-named families from
+    // different projects do not replace each other.
+    public bool SeparateByProject { get; set; }
 }
 
 public sealed class ExportFamilyToTempResult
@@ -28,6 +34,9 @@
 {
     public override Type RequestType => typeof(ExportFamilyToTempRequest);
     public override string GetName() => "SmartBrowse.ExportFamilyToTemp";
+
+    // Keeps a long project title from using up the path length that the family file name needs.
+    private const int MaxProjectTitleLength = 60;
 
     protected override ExportFamilyToTempResult ExecuteCore(
         Autodesk.Revit.UI.UIApplication app, ExportFamilyToTempRequest req)
@@ -52,11 +61,16 @@
         try
         {
             string tempDir = Path.Combine(Path.GetTempPath(), "Lordador", "Publish");
+            // The project goes into the folder and not into the file name, so the .rfa still
+            // carries the family's name.
+            if (req.SeparateByProject)
+                tempDir = Path.Combine(tempDir, GetProjectFolderName(doc));
             // CreateDirectory does nothing when the folder already exists, so repeated exports
             // reuse it.
             Directory.CreateDirectory(tempDir);
-            // Only the sanitized family name picks the path, so families with the same name
-            // overwrite each other's file.
+            // Only the sanitized family name picks the file within the folder. Without
+            // SeparateByProject, same-named families of different projects therefore overwrite
+            // each other's file.
             string tempPath = Path.Combine(tempDir, SanitizeFileName(family.Name) + ".rfa");
 
             famDoc = doc.EditFamily(family);
@@ -75,9 +89,33 @@
         }
     }
 
-    private static string SanitizeFileName(string name)
+    // The title keeps the folder readable; the tag keeps apart projects that share a title but are
+    // saved in different places.
+    private static string GetProjectFolderName(Document doc)
     {
-        if (string.IsNullOrWhiteSpace(name)) return "Famille";
+        string title = doc.Title;
+        if (title.Length > MaxProjectTitleLength)
+            title = title.Substring(0, MaxProjectTitleLength);
+        // Windows drops trailing dots and spaces from folder names.
+        title = SanitizeFileName(title.TrimEnd('.', ' '), "Projet");
+
+        // A project that was never saved has an empty PathName, so only its title is left.
+        return string.IsNullOrEmpty(doc.PathName) ? title : $"{title}_{GetPathTag(doc.PathName)}";
+    }
+
+    // FNV-1a, because string.GetHashCode can differ between sessions and the folder would then not
+    // be reused. Upper-casing makes paths that differ only in case give the same tag.
+    private static string GetPathTag(string path)
+    {
+        uint hash = 2166136261u;
+        foreach (char c in path.ToUpperInvariant())
+            hash = unchecked((hash ^ c) * 16777619u);
+        return hash.ToString("X8");
+    }
+
+    private static string SanitizeFileName(string name, string fallback = "Famille")
+    {
+        if (string.IsNullOrWhiteSpace(name)) return fallback;
         var invalid = Path.GetInvalidFileNameChars();
         return new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
     }
